Variable renumbering breaks when a question's compute actions and its variables do not line up. If a compute action names a variable the question does not have, for example after a rename, renumbering fails with a null reference error. A computed variable that no compute action names is never renumbered, so its old position can clash with one just given to another variable. An action without a matching variable should be passed over without using up a position, and computed variables no action names should follow all the others, in their present relative order. Questions whose actions and variables match must keep today's positions.

UpdateVariablesPosition hands out positions from one shared counter in three steps: the targets of pre-load compute actions, the question's own non-computed variables, then the targets of post-answer compute actions. That works only if the compute actions and the computed variables describe the same set. Nothing in these lines enforces that, and the two ways they can drift apart both end badly.

The first way is an action whose variable is missing. SetVariableActionPositions reads the target name from the action, looks it up with FirstOrDefault and assigns Position directly on the result. FirstOrDefault returns null when no name matches, so the assignment throws a NullReferenceException that says nothing about actions or variables. An action that still carries the old name of a renamed variable is enough, and so is one with no variable name at all, because comparing a name with null is simply false.

Take a question with variables Score (computed), Q1 and Q2, and two pre-load compute actions, the first naming Score and the second naming Bonus, which does not exist. Today Score gets 1, the second action throws, and neither Q1 nor Q2 is reached. With the new lines Score gets 1, the Bonus action is passed over, and Q1 and Q2 get 2 and 3. The counter must not move for the skipped action, otherwise a missing variable would leave a hole in the numbering.

The second way is the reverse: a computed variable that no compute action names. SetQuestionVariablePosition filters out everything of type VariableType.Computed on the assumption that the action steps take care of it, and the action steps only reach variables that are named. Such a variable falls between the two and keeps whatever position it had. With Q1, Q2 and a computed Total stored at position 2 and no action naming it, the present lines give Q1 1 and Q2 2 while Total stays at 2, so two variables share a position. The new lines give Total 3.

The two cases belong together, because a stale name in an action produces both at once: the action finds nothing, and the variable it used to point to is no longer named by anyone. If I only guarded the lookup, the error would go away and be replaced by a silent clash of positions, which is harder to notice. So after the post-answer step I add a last step that numbers the computed variables left over.

To know which are left over, I let SetVariableActionPositions record each variable it numbers in a HashSet<IVariable> that UpdateVariablesPosition creates and passes along. The alternative is to collect the names from both action lists again and compare them without regard to case, but that repeats the lookup rule in a second place and the two could diverge. SetVariableActionPositions is private, so the additional parameter touches no one else. SetQuestionVariablePosition keeps its signature, since GridQuestionManager overrides it.

I considered throwing a descriptive exception for the unknown name instead of skipping it. Numbering is the wrong place for that judgement: it only orders variables, and by the time it runs the question's other changes have probably been saved already, which is worth confirming in the update path. Refusing there would leave the user with an error over work that is largely done. Whether an action may name a missing variable is better settled where actions are validated.

For the leftovers I sort by their current Position. That keeps their order relative to each other, and it makes the result stable: after one run they hold the last numbers, and a second run over the same question sorts them the same way and gives the same numbers. Placing them last also means they never push a variable the other steps number. Reading the old Position is safe at that point because none of the earlier steps in this class has touched those variables.

One behaviour I leave alone on purpose is two actions that compute the same variable. Each matched action still advances the counter and the later one wins, so the variable ends at the later number and the earlier number goes unused. That is a gap, not a clash, and closing it would alter positions for questions that work today. The part I would still check is the override in GridQuestionManager: if it numbers computed variables itself, the final step would move those that no action names to the end, so a grid question with such a variable deserves a look.

Tests should pin the matching case first: one pre-load compute variable, two normal variables and one post-answer compute variable still get 1, 2, 3 and 4. Then an action naming an unknown variable, both in the pre-load and the post-answer list, must not throw and must leave no hole. Finally, two computed variables that no action names should land after everything else in their previous relative order, and a second run should change nothing.

@@ -396,37 +396,69 @@
 
         /// <summary>
         /// Numbers variables from 1 in one pass: compute variables of pre-load actions, then the
-        /// question's own non-computed variables, then compute variables of post-answer actions.
+        /// question's own non-computed variables, then compute variables of post-answer actions,
+        /// and last the computed variables that no compute action names.
         /// Example: one pre-load compute variable, two normal variables and one post-answer compute
-        /// variable get positions 1, 2, 3 and 4.
+        /// variable get positions 1, 2, 3 and 4; a computed variable without an action would get 5.
         /// </summary>
         protected virtual void UpdateVariablesPosition(IQuestion question)
         {
             int position = 1;
-
-            SetVariableActionPositions(question, question.PreLoadActions, ref position);
+            // Collects the variables reached through an action, so that the last step can tell
+            // which computed variables are still without a new position.
+            var numberedByAction = new HashSet<IVariable>();
+
+            SetVariableActionPositions(question, question.PreLoadActions, numberedByAction, ref position);
             SetQuestionVariablePosition(question, ref position);
-            SetVariableActionPositions(question, question.PostAnswerActions, ref position);
-        }
-
-        private void SetVariableActionPositions(IQuestion question, IEnumerable<IQuestionAction> actions, ref int position)
+            SetVariableActionPositions(question, question.PostAnswerActions, numberedByAction, ref position);
+            SetUnreferencedComputedPositions(question, numberedByAction, ref position);
+        }
+
+        /// <summary>
+        /// Numbers the variables named by the compute actions and adds each of them to
+        /// numberedByAction. An action whose variable is not on the question is passed over.
+        /// </summary>
+        private void SetVariableActionPositions(IQuestion question, IEnumerable<IQuestionAction> actions, ISet<IVariable> numberedByAction, ref int position)
         {
             // Only actions with ActionType 1 are used, in order of their Position; each one names
             // its target variable through the ComputeVariableProperties.Variable property.
             foreach (IQuestionAction action in actions.Where(action => (action.ActionType == 1)).OrderBy(action => action.Position))
             {
                 string computeVariableName = action.GetPropertyValue(ComputeVariableProperties.Variable);
-                // The variable is matched by name ignoring case, and the shared counter advances
-                // once for each action used.
-                question.Variables.FirstOrDefault(variable => variable.Name.Equals(computeVariableName, StringComparison.InvariantCultureIgnoreCase)).Position = position++;
+                // The variable is matched by name ignoring case. The name may be missing or
+                // outdated, for example after a rename; such an action uses up no position.
+                IVariable computeVariable = question.Variables.FirstOrDefault(variable => variable.Name.Equals(computeVariableName, StringComparison.InvariantCultureIgnoreCase));
+                if (computeVariable == null)
+                    continue;
+
+                // The shared counter advances once for each action that has a variable.
+                computeVariable.Position = position++;
+                numberedByAction.Add(computeVariable);
             }
         }
 
         protected virtual void SetQuestionVariablePosition(IQuestion question, ref int position)
         {
-            // Computed variables are left out here because the action passes number them; the rest
-            // keep the order in which question.Variables yields them.
+            // Computed variables are left out here because they are numbered by the action passes
+            // or, when no action names them, by the final pass; the rest keep the order in which
+            // question.Variables yields them.
             foreach (IVariable variable in question.Variables.Where(variable => variable.VariableTypeEnum != VariableType.Computed))
+            {
+                variable.Position = position++;
+            }
+        }
+
+        /// <summary>
+        /// Gives the computed variables that no compute action names the positions after all
+        /// others, so that a position left from an earlier update cannot clash with a new one.
+        /// </summary>
+        private void SetUnreferencedComputedPositions(IQuestion question, ISet<IVariable> numberedByAction, ref int position)
+        {
+            // Sorting by the present position keeps their relative order from one update to the
+            // next.
+            foreach (IVariable variable in question.Variables
+                                                .Where(variable => variable.VariableTypeEnum == VariableType.Computed && !numberedByAction.Contains(variable))
+                                                .OrderBy(variable => variable.Position))
             {
                 variable.Position = position++;
             }
